The top bar's title can only ever show the current screen's label or the no-coins message, so a level or screen that wants its own heading has no way to show one. Callers should be able to set a custom title, and later clear it, while keeping the existing slide animation and the no-coins warning.

Today CheckTitle has one source for the title when no swap is running. m_strNextTitle is "TXT_NOCOINS".L() while m_nNotTimer is above 0, and otherwise ScreenManager.GetInstance().GetScreenLabel(). If that differs from m_strTitle, a 60-frame swap starts. Nothing outside the overlay can change the text, except to show the no-coins message by calling NotEnough. A tutorial step or a game mode that wants a heading such as a level name would have to rename the screen itself, and would probably affect other users of that label.

I want to keep the swap machinery as it is and only widen the choice of the next title. I will hold an optional custom string on the overlay. CheckTitle picks in this order: the no-coins text while m_nNotTimer runs, then the custom string when it is not null, then the screen label. Because the choice still happens only in the else branch, a custom title gets the same 60-frame slide as any other change, and a change requested mid-swap still waits until m_nChangeTitleTimer reaches 0. The no-coins warning keeps precedence, since it tells the player why an action failed. Taking the text exactly as given, without calling L() on it, lets callers pass either already-localised text or something built at runtime.

Callers set the title with SetTitle and drop it with ClearTitle. SetTitle(null) does the same as ClearTitle. A title left over from one level would be wrong on the next, so OnLevelWasLoaded clears it alongside resetting the pause and quit flags. Without a custom title nothing changes, and the existing calls to SetTutorial, SetPauseButton, Highlight and NotEnough behave as before.

For example, take a screen labelled "Shop" with no timers running. Today the title stays "Shop" forever. After SetTitle("Level 3"), the next CheckTitle sees "Level 3" != "Shop" and starts the 60-frame swap, and the text flips to "Level 3" when the timer hits 30. If NotEnough is called afterwards, the title slides to the no-coins text for the 180 frames and then returns to "Level 3", not "Shop". Tests should pin down that order of precedence, the return to the screen label after ClearTitle, and the reset on level load.

@@ -309,9 +309,12 @@
 
 		} else {
 
-			// The no-coins text takes precedence over the screen label for as long as m_nNotTimer
-			// runs. Changes requested mid-swap wait until the timer reaches 0.
-			m_strNextTitle = ( m_nNotTimer > 0 ) ? "TXT_NOCOINS".L() : ScreenManager.GetInstance().GetScreenLabel();
+			// The no-coins text takes precedence for as long as m_nNotTimer runs, then a custom
+			// title set through SetTitle, then the screen label. Changes requested mid-swap wait
+			// until the timer reaches 0.
+			if( m_nNotTimer > 0 )					m_strNextTitle = "TXT_NOCOINS".L();
+			else if( m_strCustomTitle != null )		m_strNextTitle = m_strCustomTitle;
+			else									m_strNextTitle = ScreenManager.GetInstance().GetScreenLabel();
 			if( m_strNextTitle != m_strTitle ){
 				m_nChangeTitleTimer = 60;
 			}
@@ -356,7 +359,23 @@
 		m_bPauseButton = pause;
 	}
 
+	/// <summary>
+	/// Text shown as the title instead of the screen label, used as given. Null means the screen
+	/// label is shown.
+	/// </summary>
+	private String m_strCustomTitle;
+
+	public void SetTitle( String title ){
+		m_strCustomTitle = title;
+	}
+
+	public void ClearTitle(){
+		m_strCustomTitle = null;
+	}
+
 	public void OnLevelWasLoaded( int level ){
+		// A custom title belongs to the level that set it.
+		m_strCustomTitle = null;
 		// The pause button shows when a MainLogic or MultiplayerLogic exists in the loaded level,
 		// and the quit/back button only when no QuitScreen exists.
 		m_bPauseButton = FindObjectOfType<MainLogic>() != null || FindObjectOfType<MultiplayerLogic>();
